When one Nevron operation removes several shapes, for example a multi-selection deleted inside a single transaction, RemovedElementId gives only the first of them. Code that has to react to every removed shape therefore misses the rest, with no sign that there were more.

Please add a RemovedElementIds property that lists the Guid of every element the operation removed, nested transactions included, in the order the operation holds them, each Guid once and no empty Guids. It should be an empty list when nothing was removed. RemovedElementId must keep returning exactly what it returns today.

RemovedElementId passes the wrapped operation to FindRemovedElementId, which looks for a remove operation and descends into transactions. As soon as a child yields a non-empty Guid, the loop returns it and the search is over. The comment in that method admits the consequence: a transaction removing several shapes reports only one. The limit comes from the return type, because a single Guid has no room for a second answer, and nothing tells the reader of the property that more were found or skipped.

The data is already there. The search visits the operations in a sensible order, and it only needs to carry on after the first hit. So I want one search that can produce every id, and two properties on top of it: the existing one that takes the first id, and RemovedElementIds that gathers them all. Two separate recursive methods would also work, but they would have to agree for ever on what counts as a removed element and in which order, and that is easy to break later.

Changing RemovedElementId itself to return a collection is out of the question, since it is public and something may rely on it as a single Guid. I know that DiagramEditorWrapper constructs this class from an operation and a history service and calls BelongsToDocument on it; neither of those is touched. The addition is purely a new public member.

I make the search an iterator rather than a method that fills a list. The present code stops at the first usable id and never looks at later children. If RemovedElementId were built on a complete list, it would start evaluating the cast to INUniquelyIdentifiable for operations it ignores today, and a copy that does not support that interface would make it throw where it now succeeds. With yield return, FirstOrDefault pulls one id and stops, so the old property examines the same operations as before. When there is no id at all, FirstOrDefault gives the default Guid, which is Guid.Empty, the value documented now.

Take a transaction holding two removals with ids A and B. Today RemovedElementId is A and B cannot be reached through this class. Afterwards RemovedElementId is still A, and RemovedElementIds holds A then B. If A sits in an inner transaction that comes before the removal of B, the results are the same, because the search is depth first. For an operation that is neither a removal nor a transaction, the single property stays Guid.Empty and the list has no entries.

Empty ids need some care. At present a removal whose copy carries Guid.Empty is passed over inside a transaction in favour of a later one, and at the top level it simply results in Guid.Empty. Leaving empty ids out of the sequence reproduces both cases: a transaction with an empty id followed by B still gives B, and a lone removal with an empty id still falls back to the default. It also means the list never contains an entry that identifies nothing.

A transaction could also remove an element, put it back and remove it again, which would give the same Guid twice. A caller cleaning up per element wants it once, so the list keeps the first occurrence. I do that with an explicit Contains check, which makes the order obvious; the lists are as small as a user's selection, so the linear lookup is no concern. Each read builds a new list, so a caller that modifies its result does not disturb anyone else. The cast stays as strict as it is, which means the new property throws if any removed element lacks a unique id interface; whether Nevron ever produces such an element here still has to be checked.

Tests should pin down a single removal, two removals in one transaction, a nested transaction, a repeated id, an empty id ahead of a real one, and an operation without removals. Each should check both properties, so that the old one is shown to keep its first-match result while the new one is complete and in order. The summary of RemovedElementId should also say that it is only the first of several and refer to the full list.

@@ -3,6 +3,8 @@
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Objects;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Evsatro.DiagramEditor
 {
@@ -27,10 +29,31 @@
         /// <summary>
         /// Returns the Guid of the removed object (e.g. shape) of the Nevron operation.
         /// If there was no object deleted, this ID can't be resolved and an empty Guid will be returned.
+        /// If several objects were removed, this is only the first one, see <see cref="RemovedElementIds"/>.
         /// </summary>
         public Guid RemovedElementId
         {
-            get { return FindRemovedElementId(_nevronOperation); }
+            get { return FindRemovedElementIds(_nevronOperation).FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Returns the Guids of all objects (e.g. shapes) removed by the Nevron operation, including
+        /// those removed in nested transactions, in the order in which the operation holds them.
+        /// Each Guid is contained once. If there was no object deleted, the list is empty.
+        /// </summary>
+        public IList<Guid> RemovedElementIds
+        {
+            get
+            {
+                List<Guid> ids = new List<Guid>();
+                foreach (Guid id in FindRemovedElementIds(_nevronOperation))
+                {
+                    // An element can be removed, restored and removed again in one transaction.
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+                return ids;
+            }
         }
 
         protected NDocumentHistoryService HistoryService
@@ -93,23 +116,24 @@
             return 0;
         }
 
-        private Guid FindRemovedElementId(NOperation op)
+        private IEnumerable<Guid> FindRemovedElementIds(NOperation op)
         {
-            // Searches transactions depth first and returns the first removed element found, so a
-            // transaction removing several shapes reports only one.
+            // Searches transactions depth first and hands out the ids one by one, so a caller that
+            // needs only the first one ends the search there. Empty ids are left out.
             if (op is NRemoveElementOperation removeOp)
-                return ((INUniquelyIdentifiable)removeOp.ElementCopy).UniqueId;
+            {
+                Guid id = ((INUniquelyIdentifiable)removeOp.ElementCopy).UniqueId;
+                if (!id.Equals(Guid.Empty))
+                    yield return id;
+            }
             else if (op is NTransaction opTrans)
             {
                 foreach (NOperation childOp in opTrans.Operations)
                 {
-                    Guid id = FindRemovedElementId(childOp);
-                    if (!id.Equals(Guid.Empty))
-                        return id;
+                    foreach (Guid id in FindRemovedElementIds(childOp))
+                        yield return id;
                 }
             }
-
-            return Guid.Empty;
         }
 
         private NDocumentHistoryService _nevronHistoryService;
